Looking through a farm's history period by period means changing the from-date and the to-date separately. Each change runs its own query, and the first one usually loads a range nobody asked for. Let Alt+Left and Alt+Right move the whole period back or forward by its own length, with one query and one chart refresh. Changing a single date must work as it does now.

The overview treats its two dates as independent. When the to-date changes, the handler stores it in searchParams.To, calls retrieveData and then calls setData on lastDataControl, and the class comment describes the same for either picker. That suits adjusting one end, but paging through history always moves both ends. With 1 to 10 January 2006 on screen, reaching the ten days before means setting the from-date to 22 December, which queries 22 December to 10 January, and then setting the to-date to 31 December, which queries again. The first result is thrown away.

I want the keys to act on the period as a unit. Overriding ProcessCmdKey on the control fits because it sees the key before the focused child handles it, so the shortcut works from a picker or a chart as long as focus is inside the overview. Buttons would be easier to discover, but they need room and layout in the designer section. Every other key goes on to the base method, and so do these two while searchParams is null, which matches the rule that the pickers do nothing until then.

Assigning both pickers with their handlers attached would bring back the two queries, with a mixed range in between. A flag checked in both handlers would also work, but it adds state to code that is otherwise fine. I prefer to detach the two ValueChanged handlers around the assignments, attach them again, write both dates to searchParams, and then query and refresh once, in the same order the to-date handler uses. The parameter object is still updated in place, so the main window, which hands that object over, finds the new dates in it as it does after a picker change.

The step counts both end dates, on calendar days so that a time of day cannot shorten it. For 1 to 10 January it is ten days: Alt+Left gives 22 to 31 December 2005 and Alt+Right gives 11 to 20 January 2006, with no shared day. A single-day period moves by one day, where a plain difference would give zero and leave it stuck. The existing handler waits until a year is fully entered, so a from-date with a year below 1000 is not moved either. A very long period could also run past what DateTime can hold, so I compare the remaining room first and leave the dates alone if the step does not fit. Moving into the future is allowed; those charts are probably just empty.

A test should set 1 to 10 January, send each key, and check both pickers as well as both dates in SearchParams. It should also cover a one-day period, a key press before any parameters are set, and a picker change after a move, which proves that the handlers are attached again. Counting the queries probably needs a substitute for the database communicator, so that part still has to be checked.

@@ -5,7 +5,8 @@
  * showData(bool). That call toggles tab visibility, queries the database through retrieveData, and
  * shows one chart control, recording it in lastDataControl. Changing either date picker writes the
  * date into searchParams, queries again and refreshes lastDataControl. Picker changes are ignored
- * until searchParams is set.
+ * until searchParams is set. Alt+Left and Alt+Right move both dates by the length of the period,
+ * with a single query and refresh.
  */
 using System;
 using System.ComponentModel;
@@ -668,6 +669,45 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Alt+Left shows the period before the current one, Alt+Right the period after it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == (Keys.Alt | Keys.Right);
+			if (searchParams != null && (forward || keyData == (Keys.Alt | Keys.Left)))
+			{
+				movePeriod(forward);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void movePeriod(bool forward)
+		{
+			DateTime fromDate = datePickerFrom.Value;
+			DateTime toDate = datePickerTo.Value;
+			// Both end dates belong to the period: 1-10 January is ten days.
+			int days = (toDate.Date - fromDate.Date).Days + 1;
+			int room = forward ? (DateTime.MaxValue - toDate).Days : (fromDate - DateTime.MinValue).Days;
+			// Ignore a year that is not fully entered and a step that DateTime cannot hold.
+			if (fromDate.Year < 1000 || room < days)
+				return;
+
+			// Detach the handlers, so the two assignments do not query once each.
+			datePickerFrom.ValueChanged -= new System.EventHandler(datePickerFrom_ValueChanged);
+			datePickerTo.ValueChanged -= new System.EventHandler(datePickerTo_ValueChanged);
+			datePickerFrom.Value = fromDate.AddDays(forward ? days : -days);
+			datePickerTo.Value = toDate.AddDays(forward ? days : -days);
+			datePickerFrom.ValueChanged += new System.EventHandler(datePickerFrom_ValueChanged);
+			datePickerTo.ValueChanged += new System.EventHandler(datePickerTo_ValueChanged);
+
+			searchParams.From = datePickerFrom.Value;
+			searchParams.To = datePickerTo.Value;
+			retrieveData();
+			lastDataControl.setData();
+		}
 		#endregion
 
 		#endregion
